After a BOM difference export, the command always says the file was exported and asks whether to open it, without checking that anything was written. If the chosen workbook was not produced, the user is invited to open a missing file or, worse, an older workbook with outdated differences. The question to open should appear only when this export really wrote the workbook. Otherwise the user should be told which file was not written and be offered the export options again, without restarting the command. The result returned to the caller should stay as it is now.

The callback handed to exporter.Execute receives pathList and serializeResult and reads neither. It goes straight to the Mes_ExportedFileAndAskIfOpen question and, on Yes, starts option.ExportPath. So the claim that a file was exported rests only on the callback having been called. Nothing between the end of the export and the question looks at the destination.

There are two bad outcomes. If no file exists at the path, Yes starts something that is not there, which at least fails visibly. If an earlier workbook has the same name, Yes opens that one, and it looks just like a successful export. For a bill of materials difference this is the harmful case, because someone may act on differences that are no longer current. A destination that cannot be replaced, for instance because it is still open in Excel, is a likely way to get there.

The obvious source of truth would be serializeResult or pathList. I don't want to build on them here: this code has never used them, and what they hold after a partial or cancelled export would have to be checked first. The file at option.ExportPath is what the user is about to open, so checking it answers the question directly, however the exporter reports its own outcome.

Existence alone is not enough, since it passes in exactly the stale case. I therefore take the last write time of the destination just before Execute and compare it inside the callback. GetWriteTime returns null when there is no file, and IsWritten requires a value now that differs from the one before. I compare for difference and not for "later", because a file on a share carries the server's clock, and a time that moved backwards still means the file was replaced.

Take a destination D:\work\diff.xlsx last written at 09:00:00 UTC, and an export at 10:15 that calls back without touching it. Today the user is asked whether to open the exported file, and Yes opens the 09:00 workbook. With the check, both readings are 09:00:00, IsWritten is false, and the user is told that D:\work\diff.xlsx was not written. If the same export does write the file at 10:15:07, the readings differ and the familiar question appears as before.

Now take a destination that does not exist beforehand. The first reading is null. If the export creates the file, the second reading has a value, null and that value differ, and the question to open is asked. If the file is still absent, the second reading is null as well, HasValue is false, and the retry question comes up. Today both of these runs end in the same invitation to open.

Silently skipping the open question would be a poor answer, because the user would be left guessing what happened. AskRetry names the path and asks whether to specify the options again, using the same MessageDialog.Show form with a Yes/No choice that the callback already uses. On Yes it calls ExportDiff, so the user gets the normal prompt and can pick another name or close the blocking program first. Each round takes its own reading of the write time, so a second failure is judged against the state at that moment.

I considered looping around the prompt inside ExportDiff. That works only if Execute does not return until the callback has run, and I can't take that for granted from the call. Starting the new round from the callback works in either case. The cost is that a retry may be nested inside the first exporter's callback. Each round builds its own exporter and options, so that is probably harmless, but it is worth trying by hand with a progress window showing.

The return value stays as it is: OK once Execute returns. If the callback can arrive after that point, a result derived from the file would be unreliable, and callers that treat OK as "the export was started" would see a difference nobody asked for. The result of a retry is dropped for the same reason, including the Error that ExportDiff gives when the second prompt is cancelled. The comment above the final return and the returns text of ExportDiff should say this plainly.

The write time is held in a local captured by the callback and not in a field. The command manager registers the one object that Instance returns, so a field would be shared by every export, and a retry would overwrite the value of the round that started it. The wording of the new question sits in a private constant in the class. The existing question comes from the message resources, and moving the new text there later would be reasonable, but the behaviour does not depend on it.

Some edges remain. If the exporter calls back after the user cancels, the retry question appears and No ends it, which is still better than being invited to open a file. File.Exists returns false for an empty or invalid path, so taking the reading adds no new exception there. A file system with coarse timestamps could hide a rewrite within the same tick, but the user has to go through the option prompt between two exports, so I accept that. If Execute throws before calling back, nothing changes, because the new code there never runs.

Tests should pin down the check itself: absent then present counts as written, absent then absent does not, present with an unchanged time does not, and present with an earlier or later time does. Around the dialogs, a manual pass is enough: export to a new name, export over a workbook held open in Excel, then answer Yes and choose a different name, and confirm that the open question refers to the new file. It should also confirm that answering No to the retry question ends the command without another prompt.

@@ -1,8 +1,9 @@
 /*
  * Exports the differences in a bill of materials to an Excel file. ExportDiff collects options
  * through ExcelDiffExportFileProvider's prompt, and a null option returns Error. Otherwise an
- * ExecuteExport runs with a DiffExportFile and those options, and its callback offers to open the
- * file at option.ExportPath. Execute8 runs this only when there are no parameters.
+ * ExecuteExport runs with a DiffExportFile and those options. Its callback offers to open the file at
+ * option.ExportPath if this export wrote it, and otherwise offers to choose the options again.
+ * Execute8 runs this only when there are no parameters.
  */
 using Renrano.Command.Project.Operation;
 using Renrano.Data;
@@ -18,6 +19,11 @@
     /// シングルトンインスタンス
     /// </summary>
     private static ExportDiffCommand instance = null;
+
+    /// <summary>
+    /// ファイルが出力されなかった場合の確認メッセージ
+    /// </summary>
+    private const string NotWrittenMessage = "次のファイルは出力されませんでした。\n{0}\n\n出力オプションを指定し直しますか？";
 
     /// <summary>
     /// コンストラクタ
@@ -59,7 +65,7 @@
     /// 実行する
     /// </summary>
     /// <param name="project">プロジェクト</param>
-    /// <returns></returns>
+    /// <returns>オプションが未指定の場合はError、出力処理を呼び出した場合はファイルの有無によらずOK</returns>
     public ProjectOperationResult ExportDiff(IProjectManager project)
     {
         /// <summary>
@@ -75,10 +81,18 @@
                 return ProjectOperationResult.Error;
             }
             var exporter = new Renrano.Command.Project.DetailCommand.ExecuteExport(project, new DiffExportFile(project), option);
-            // The callback does not read pathList or serializeResult. It opens option.ExportPath
-            // only when the user answers Yes.
+            // The write time from before the export tells a new file from one that was already there.
+            var previousWriteTime = GetWriteTime(option.ExportPath);
+            // The callback does not read pathList or serializeResult. It checks the file itself, and
+            // opens option.ExportPath only when it was written and the user answers Yes.
             exporter.Execute(true, (pathList, serializeResult) =>
             {
+                if (!IsWritten(option.ExportPath, previousWriteTime))
+                {
+                    this.AskRetry(project, option.ExportPath);
+                    return;
+                }
+
                 if (Renrano.Utility.Dialog.MessageDialog.Show(System.Renrano_.Message(System.LM.Message.Mes_ExportedFileAndAskIfOpen), Renrano.Utility.Dialog.MessageDialog.CaptionType.Question, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
                     Renrano.Utility.IO.Process.Start(option.ExportPath);
@@ -86,10 +100,25 @@
             });
         } while (false);
 
-        // OK is returned once Execute returns, independent of the user's answer.
+        // OK is returned once Execute returns, independent of the user's answer and of whether the
+        // file was written.
         return ProjectOperationResult.OK;
     }
 
+
+    /// <summary>
+    /// 出力されなかったことを通知し、希望があればオプションの指定からやり直す
+    /// </summary>
+    /// <param name="project">プロジェクト</param>
+    /// <param name="path">出力されなかったファイルのパス</param>
+    private void AskRetry(IProjectManager project, string path)
+    {
+        if (Renrano.Utility.Dialog.MessageDialog.Show(string.Format(NotWrittenMessage, path), Renrano.Utility.Dialog.MessageDialog.CaptionType.Question, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+        {
+            // The result is dropped, because the first call reports its own result to the caller.
+            this.ExportDiff(project);
+        }
+    }
 
     /// <summary>
     /// 文字列として返却する
@@ -104,4 +133,31 @@
     /// 作成と命名の防止
     /// </summary>
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitState { get { return Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit; } }
+
+    /// <summary>
+    /// ファイルの最終更新日時(UTC)を取得する。ファイルがない場合はnull
+    /// </summary>
+    /// <param name="path">ファイルパス</param>
+    /// <returns></returns>
+    private static System.DateTime? GetWriteTime(string path)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return null;
+        }
+        return System.IO.File.GetLastWriteTimeUtc(path);
+    }
+
+    /// <summary>
+    /// 今回の出力でファイルが書き込まれたかどうかを返却する
+    /// </summary>
+    /// <param name="path">ファイルパス</param>
+    /// <param name="previousWriteTime">出力前の最終更新日時</param>
+    /// <returns></returns>
+    private static bool IsWritten(string path, System.DateTime? previousWriteTime)
+    {
+        // Any difference counts, because the clock of a file share may run behind.
+        var currentWriteTime = GetWriteTime(path);
+        return currentWriteTime.HasValue && currentWriteTime != previousWriteTime;
+    }
 }
